Dragging a customer marker on the map cannot be undone: once a marker is picked up, releasing the mouse always saves the new position. Users need to press Escape during a drag to put the marker back where it was, with nothing saved.

Today a drag begins in MapaSwiata_MouseLeftButtonDown_1, which stores the hit marker in AktywnyObiekt and turns off map scrolling. Each mouse move writes the new GeoPoint into the marker's Location and into the Latitude and Longitude strings of the Kontrahent in the marker's attribute. Mouse up then commits those strings through a fresh UnitOfWork. Nothing records where the marker started, so no code path can restore it. A marker grabbed by mistake, or dropped in the wrong place, can only be fixed by dragging it back by hand.

I will save the marker's starting Location and the customer's original Latitude and Longitude strings when the drag starts. I will add a window-level PreviewKeyDown handler, attached in the constructor, that reacts to Key.Escape only while AktywnyObiekt is set. It puts back the saved location and strings, clears AktywnyObiekt and turns scrolling back on through MapaSwiata. I use the window's tunnelling key event instead of a key handler on the map, because the map probably does not have keyboard focus during a drag. A right-click cancel is not an option, since that would need new mouse event wiring. I copy the original strings back as they were rather than formatting them again from the GeoPoint, so a cancelled drag leaves the record exactly as it was loaded.

After a cancel, the later mouse up finds AktywnyObiekt null, so it saves nothing and only turns scrolling back on, as it already does for any release. Mouse moves also return at once because AktywnyObiekt is null. Escape pressed while no drag is in progress is left unhandled, so other uses of that key still work. The comment on AktywnyObiekt says it is cleared on mouse up, and I will update it to mention the Escape path. A test should check that Escape during a drag restores both Location and the two strings, and that the following release does not commit anything.

Example: a marker at (52.1, 19.3) is dragged to (50.0, 21.0). Under the current lines, pressing Escape does nothing and releasing the mouse saves "50" and "21". Under the new lines, Escape returns the marker to (52.1, 19.3), the customer keeps its original strings, and the release saves nothing.

@@ -45,9 +45,17 @@
 
         /// <summary>
         /// Marker being dragged. It is set on mouse down, read on every mouse move and cleared on
-        /// mouse up; null means no drag is in progress.
+        /// mouse up or when Escape cancels the drag; null means no drag is in progress.
         /// </summary>
         MapCustomElement AktywnyObiekt = null;
+
+        /// <summary>
+        /// Position and coordinate strings of the dragged marker when the drag began, restored
+        /// if Escape cancels the drag.
+        /// </summary>
+        GeoPoint PoczatkowaLokalizacja;
+        string PoczatkowaLatitude;
+        string PoczatkowaLongitude;
         public Uri FileUri
         {
             get { return fileUri; }
@@ -84,6 +92,9 @@
             // The window starts in demo mode; only a valid license found in Window_Loaded_1
             // switches it off.
             Narzedzia.TrybDemo = true;
+
+            // Escape cancels a marker drag in progress; see MainWindow_PreviewKeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         private void punkt_MouseEnter(object sender, MouseEventArgs e)
@@ -117,10 +128,37 @@
             if (ZrodloZdarzen.InCustomElement)
             {
                 AktywnyObiekt = ZrodloZdarzen.CustomElement;
+                PoczatkowaLokalizacja = AktywnyObiekt.Location;
+                Kontrahent K = AktywnyObiekt.Attributes["Kontrahent"].Value as Kontrahent;
+                if (K != null)
+                {
+                    PoczatkowaLatitude = K.Latitude;
+                    PoczatkowaLongitude = K.Longitude;
+                }
                 // Map panning is switched off while a marker is held, so the drag moves the marker
                 // rather than the map; the mouse-up handler switches it back on.
                 Mapa.EnableScrolling = false;
             }
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || AktywnyObiekt == null)
+            {
+                return;
+            }
+            // Puts the marker and its customer back where the drag began; the following mouse up
+            // then finds no active marker and saves nothing.
+            AktywnyObiekt.Location = PoczatkowaLokalizacja;
+            Kontrahent K = AktywnyObiekt.Attributes["Kontrahent"].Value as Kontrahent;
+            if (K != null)
+            {
+                K.Latitude = PoczatkowaLatitude;
+                K.Longitude = PoczatkowaLongitude;
+            }
+            AktywnyObiekt = null;
+            MapaSwiata.EnableScrolling = true;
+            e.Handled = true;
         }
 
         private void MapaSwiata_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
